A switch on the circuit board misreads a click that arrives while its lever is still moving. The second click repeats the direction already under way, so the animation and the recorded OPEN or CLOSE stay where the first click put them, although the user clicked twice. Every click should turn the switch the other way, however fast clicks follow each other, including for switches with StartAni off. The first click, and the first after the switch has been disabled, should still go by the animation state it finds. A wrong record matters because the circuit is judged from it.

The click handler works out its direction by asking the animator whether layer 0 is currently in the state called AniOpenName. If it is not, a switch with StartAni on is opened, and a switch with StartAni off is closed. If it is, the two swap. The same branch that sets the two animator bools also hands DianLuCtr the object name with OPEN or CLOSE on the end, so both the picture and the record hang on that single question.

The trouble is that the question is about where the animation is, not about what the switch has been told to do. While Unity blends from one state to another, GetCurrentAnimatorStateInfo still returns the state being left. Even before the blend begins there is a short gap in which the bools have been set but the graph has not reacted. A click in either window sees the old state and draws the old conclusion.

Take a switch named SB1 with AniOpenName at SB1OPEN and StartAni on, resting outside SB1OPEN with both bools false. The first click finds it outside that state, sets sb1close to false and sb1open to true, and records SB1OPEN. A second click arriving before the blend finishes finds it outside the state again, so it sets exactly the same bools and records SB1OPEN once more. Two clicks leave the switch open, where the user expects it closed.

The mirror case fails in the same way. With StartAni off, a switch resting outside AniOpenName is closed by its first click and records CLOSE; a quick second click takes the same branch and records CLOSE again. So swapping the StartAni setting is no way out. The fault lies in the evidence the handler uses, and it affects both directions and both settings alike.

The order last given is already held by the animator, in the pair of bools named by AniOpenBoolPar and AniCloseBoolPar. SetBool takes effect at once for GetBool, without waiting for a blend. After any click exactly one of the pair is true, so the next direction follows directly: if the close bool is the one set, open; if the open bool is the one set, close. That reading does not care how far the lever has travelled.

In the first example the new lines give this. The first click has no earlier order to go by, so it reads the state as today, sets sb1open to true and sb1close to false, and records SB1OPEN. The second click finds the bools unequal with sb1close false, so it chooses close, flips both bools and records SB1CLOSE. A third quick click finds sb1close true and opens again. The record alternates with each click, whether or not the lever keeps up.

I considered asking the animator for its next state whenever it is in a transition. That covers the blend but not the gap before the blend starts, and it goes wrong if the graph passes through some intermediate state. Ignoring clicks until the animation settles is the other obvious choice, but the handler would then swallow input the user really gave, and it would need a reliable notion of settled that the present lines do not offer.

Keeping a separate open or closed field on the component is tempting too. I prefer the bools because they remain right when other code sets them. The controller reaches into this component, since it sets index to 10 on SB3, so it probably also drives some of the switch animators. If it does so through the same bools, the click follows along. If it jumps the animator to a state by another route, the bools would be stale, and that still has to be checked.

The first click needs care. The bools' authored defaults live in the animator asset, and nothing guarantees that they describe the resting position. So I only trust them once this component has set them itself, which a small private flag records. Until then the decision is the state comparison of today. When the two bools are equal, as when something has cleared both, the same comparison serves as the fallback, which also covers a parameter name missing from the graph.

That fallback can be written as one comparison between being in AniOpenName and StartAni. Outside the state with StartAni on, the two values differ and the result is open; inside it with StartAni on they match and the result is close. With StartAni off, outside gives close and inside gives open. Those are the four outcomes of the present nested branches, so a switch clicked for the first time does what it does now.

Disabling is the other point where an order can lose its meaning. By default Unity resets an animator's parameters and state when its object is deactivated, so the bools may come back at their authored defaults, and those are no order from this component. Clearing the flag in OnDisable makes the first click after that read the state again. If only the component is disabled, one click falls back to the state, which is no worse than today.

PlayAniKaiGuan sets the same pair of bools from isChangKai, so it should go through the same helper. It then counts as an order, and a click right after it turns the switch back instead of repeating it. The words it writes into myDic stay where they are. I pass the animator in as an argument, because that method works with ThisAni while the click handler fetches its component each time, and I see no reason to change either habit.

With the direction settled once, the click handler no longer needs four copies of the SetBool pair. It gets the animator, asks for the next direction, applies it and records the matching suffix, then calls DicForWord as before. The comments on AniOpenName and StartAni need mending, since they describe the state as deciding every click, which will hold only for a first click or an undecided pair of bools. The public fields keep their names and defaults.

A test should click a switch twice with no animator update in between and expect the OPEN record followed by the CLOSE one, then repeat it with StartAni off and the opposite order. The animator there needs a graph with both bools, otherwise only the fallback is exercised. Tests already build switches with AddComponent, and the flag starts out false there, so their first clicks take the state route. One more case should disable and re-enable the object, then check that the next click goes by the state.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on a circuit switch and reports its state to the controller on the object named
  * Canvas. The first click runs a setup chosen by the object's name, SB1 to SB4, and every later
- * click calls CheckDiDi instead. Each click then flips the switch animation and records the name
+ * click calls CheckDiDi instead. Each click then turns the switch the other way from the last
+ * order its animator was given, even if the animation is still running, and records the name
  * with an OPEN or CLOSE suffix in the dictionary picked by myChoice. Finally it writes a word into
  * myDic and has the controller re-check its state.
  */
@@ -38,16 +39,22 @@
     private bool bls;
     public bool isChangKai;
     /// <summary>
-    /// The animator state on layer 0 that counts as already open when a click arrives.
+    /// The animator state on layer 0 that counts as already open when a click arrives and the
+    /// animator parameters do not tell the direction yet, as on the first click.
     /// </summary>
     public string AniOpenName = "SB1OPEN";
     public string AniOpenBoolPar = "sb1open";
     public string AniCloseBoolPar = "sb1close";
     /// <summary>
-    /// When false, the open and close branches swap, so a click outside AniOpenName sets the close
-    /// parameters and records CLOSE.
+    /// When false, the meaning of AniOpenName swaps, so a first click outside that state sets the
+    /// close parameters and records CLOSE. Later clicks reverse the parameters and ignore this.
     /// </summary>
     public bool StartAni = true;
+    /// <summary>
+    /// True once this component has set the open and close parameters itself. Before that they
+    /// hold the defaults of the animator asset, which need not match the resting position.
+    /// </summary>
+    private bool isParSet;
 
 	// Use this for initialization
     void Start() {
@@ -58,6 +65,15 @@
     }
 
     /// <summary>
+    /// Deactivating the object normally resets its animator, so the last order no longer counts
+    /// and the next click goes by the animator state again.
+    /// </summary>
+    void OnDisable()
+    {
+        isParSet = false;
+    }
+
+    /// <summary>
     /// Raises the controller's guide count and waits for its animation time. It shows yindao5 only
     /// if the count is still below 2 at that point; from 0, the first call sees 1 and shows it, and
     /// the second sees 2 and does not. The count is read after the wait, so two calls started
@@ -136,44 +152,44 @@
             mytext.text = "click";
         }
 
-        // The direction comes from the animator's current state on layer 0; any state other than
-        // AniOpenName is treated as closed, so the click opens it.
-        if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(AniOpenName))
-        {
-            if (StartAni)
-            {
-                GetComponent<Animator>().SetBool(AniCloseBoolPar, false);
-                GetComponent<Animator>().SetBool(AniOpenBoolPar, true);
-                DianLuCtr(this.name + "OPEN");
-
-            }
-            else
-            {
-                DianLuCtr(this.name + "CLOSE");
-                GetComponent<Animator>().SetBool(AniCloseBoolPar, true);
-                GetComponent<Animator>().SetBool(AniOpenBoolPar, false);
-            }
-
-        }
-        else
-        {
-            if (StartAni)
-            {
-                DianLuCtr(this.name + "CLOSE");
-                GetComponent<Animator>().SetBool(AniCloseBoolPar, true);
-                GetComponent<Animator>().SetBool(AniOpenBoolPar, false);
-            }
-            else
-            {
-                DianLuCtr(this.name + "OPEN");
-                GetComponent<Animator>().SetBool(AniCloseBoolPar, false);
-                GetComponent<Animator>().SetBool(AniOpenBoolPar, true);
-
-            }
-
-        }
+        // The animation and the recorded name both take this one direction.
+        Animator ani = GetComponent<Animator>();
+        bool open = NextIsOpen(ani);
+        SetAniPars(ani, open);
+        DianLuCtr(this.name + (open ? "OPEN" : "CLOSE"));
 
         DicForWord();
+    }
+
+    /// <summary>
+    /// Tells whether the next click opens the switch. The parameters hold the last order and
+    /// change at once, while the current state lags behind until the transition has finished.
+    /// </summary>
+    bool NextIsOpen(Animator ani)
+    {
+        if (isParSet)
+        {
+            bool openPar = ani.GetBool(AniOpenBoolPar);
+            bool closePar = ani.GetBool(AniCloseBoolPar);
+            if (openPar != closePar)
+            {
+                return closePar;
+            }
+        }
+
+        // No clear order yet: outside AniOpenName the click opens, or closes if StartAni is false.
+        bool inOpenState = ani.GetCurrentAnimatorStateInfo(0).IsName(AniOpenName);
+        return inOpenState != StartAni;
+    }
+
+    /// <summary>
+    /// Orders the animator to open or close, and lets the next click go by that order.
+    /// </summary>
+    void SetAniPars(Animator ani, bool open)
+    {
+        ani.SetBool(AniCloseBoolPar, !open);
+        ani.SetBool(AniOpenBoolPar, open);
+        isParSet = true;
     }
 
     /// <summary>
@@ -239,8 +255,7 @@
     {
         if (isChangKai)
         {
-            ThisAni.SetBool(AniCloseBoolPar, false);
-            ThisAni.SetBool(AniOpenBoolPar, true);
+            SetAniPars(ThisAni, true);
             if (myCtr.myDic.ContainsKey(this.name))
             {
                 myCtr.myDic[this.name] = "OPEN";
@@ -248,8 +263,7 @@
         }
         else
         {
-            ThisAni.SetBool(AniCloseBoolPar, true);
-            ThisAni.SetBool(AniOpenBoolPar, false);
+            SetAniPars(ThisAni, false);
             if (myCtr.myDic.ContainsKey(this.name))
             {
                 myCtr.myDic[this.name] = "CLOSE";
